Both directions of the sysfile sync move far more file content than they need to. Xml2Data, as it is called today with check 0, compares each local file with a temp copy that nothing recreates after the first upload. Each run therefore sends every file to the table again. Data2Xml's listing query also carries every row's fileBin, including rows whose md5 already matches the local file. The sync should decide what changed from the md5 stored in the table, and should only transfer the contents of files that really differ. Check 1 keeps its temp-copy comparison.

Xml2Data hashes each local file. It then compares that hash with the hash of tmp\fileName, and only check 1 ever downloads that temp copy. With the default check 0, which is how the program calls it, a missing temp copy almost certainly hashes to something other than the local hash. The file is uploaded, and right after the upload FileSystemOperation.DeleteFile removes fileN. The next run finds no temp copy again and uploads again. So every call with check 0 rewrites every row of sysfile with the full fileBin, even when nothing on disk has changed. The table already keeps an md5 column, filled from the local hash on every upload, and that column is exactly the information needed to skip unchanged files.

The pull side has a related waste. Data2Xml runs "SELECT DISTINCT fileName,filePath,fileShort,fileBk,fileBin,md5 FROM sysfile WHERE fileBk !='S'" and walks the reader. It touches objReader["fileBin"] only when readFile stays 1, but the blob column is part of the result set. The server therefore sends every stored file across on every pass, unchanged ones included. The reader also stays open while downSysFile writes temp files, copies them and creates shortcuts, so the connection is held for the whole disk work.

For the push side, I load the stored hashes once per call with a query that selects only fileName and md5, into a dictionary keyed by name. Each entry then counts as unchanged when its name is in that map and the stored md5 equals the local one. A name missing from the table counts as changed, and file2Data then inserts it. I use a case-insensitive comparer because file2Data finds rows with WHERE fileName=@fileName, which on a default MySQL collation is probably case-insensitive, and Windows file names are too. Using indexer assignment rather than Add keeps duplicate names in the table from throwing.

Check 1 keeps its meaning. It still downloads a missing temp copy through DataFileService.getFile_FromData and compares the hashes of the actual bytes, which can catch a row whose md5 column no longer matches its fileBin. In that mode the map is not loaded at all. Only check 0 changes behaviour. I considered making check 0 simply download the temp copy too. That would replace re-uploading every file with re-downloading every file, which does not address the transfer problem.

getSFList already computes objSF.md5 from the same file, so Xml2Data can take md5O from curValue.md5 instead of hashing a second time. The only difference is the path: getSFList collapses the doubled backslash and Xml2Data does not, but both name the same file. getSFList also reads every file's bytes into objSF.fileBin, and Xml2Data never uses them, because the upload record is built from File2Bytes(fileO) at that moment. I stop that read, so a run with nothing to upload no longer pulls every program file into memory.

The list from getSFList can name the same file twice, for instance when a face picture also appears in the 733 list. After a successful upload (file2Data returns more than 0), I write the new hash into the map. A second entry with that name then compares with what was just stored instead of uploading the same bytes again. With check 1 the map is null, so that update is guarded.

For the pull side, I split the pass into a listing and a per-file fetch. The listing query drops fileBin and keeps the other columns, the fileBk filter and DISTINCT. The existing md5 comparison and the fileBk fallback stay exactly as they are. Rows that need writing are collected into a small private class holding the name, the target path, the int fileShort and the shortcut name. SysFile itself carries fileShort as a string, so reusing it would mean converting back and forth.

After the loop the reader is closed, and each collected file's bytes come from a separate query: fileBin by fileName, with the same fileBk condition and LIMIT 1. file2Data keys its upsert on fileName, so the table probably holds one row per name. Adding filePath to the filter would misbehave on NULL paths. The fetch keeps the straight (byte[]) cast and has no catch of its own, so an empty fileBin still throws. That exception ends the pass in Data2Xml's catch with the "sysfile2dxml" log line, and the marker is not rewritten, just as today.

One new case exists because the fetch is a second round trip. The row may have been deleted after the listing, or GetReader may hand back null when no connection opens. The fetch returns null then, the file is skipped, and the pass is marked incomplete. Only a complete pass rewrites dataSysfiletime.txt. Otherwise a failed fetch would still start the 300 window and delay a retry. That mirrors how the catch path already leaves the marker alone.

downSysFile keeps its signature and body. It still receives a byte array, the target path, the fileShort flag, the shortcut name and the file name, and it still catches its own exceptions. So a file that is in use or fails to copy does not stop the pass, and it does not make the pass incomplete.

Here is an example push with three entries, none changed since the last upload. Under the present lines with check 0, none of the temp copies exist, all three hashes differ, and three full uploads run. Each UPDATE reports one row, so the result is 3. Under the new lines all three stored md5 values match, nothing is read or written beyond one small query, and the result is still 3. If one of the three files is edited, the present code still uploads all three. The new code counts two unchanged and uploads one, returning 2 + 1 = 3. The caller's count therefore keeps its meaning.

Here is an example pull over forty listed rows where one local file differs. Today the single query brings forty blobs over the wire. After the change the listing brings forty rows of short text, and one fileBin query brings one blob. If every local file already matches, no fileBin is read at all and the marker is rewritten as before.

The file header describes Xml2Data as comparing with a temp copy under tmp, and Data2Xml as reading whole rows. Both descriptions become false, as do the inline comments about "Hashing both files is the only change test" and the straight cast in the loop, so I rewrite them. The new hash loader logs failures with its own tag and returns whatever it collected. An unreachable database then makes every file look changed, and the uploads fail and log as they do today.

A test should pin down several things. Xml2Data(0) against a table whose md5 values match issues no UPDATE or INSERT and returns the entry count. An edited file is uploaded once, even when its name appears twice in the list. Xml2Data(1) still fetches and compares the temp copy. Data2Xml reads fileBin only for rows whose md5 differs. A row removed between the listing and the fetch leaves the marker untouched.

@@ -1,10 +1,12 @@
 /*
  * Keeps a set of program files in step between the program folder and the sysfile table. Xml2Data
- * pushes local files up: getSFList builds the entry list, each local file's MD5 is compared with a
- * copy under tmp that can first be fetched from the database, and changed files go to file2Data,
- * which inserts or updates by fileName. Data2Xml pulls the other way at most once per throttle
- * window. Rows whose fileBk is not S and whose MD5 differs from the local file are written out by
- * downSysFile through a temporary file, optionally with a desktop shortcut.
+ * pushes local files up: getSFList builds the entry list, each local file's MD5 is compared with the
+ * md5 stored for its fileName in the table (with check 1, with a copy under tmp that can first be
+ * fetched from the database), and changed files go to file2Data, which inserts or updates by
+ * fileName. Data2Xml pulls the other way at most once per throttle window. It lists rows without
+ * their contents; rows whose fileBk is not S and whose MD5 differs from the local file then have
+ * their fileBin read one at a time and are written out by downSysFile through a temporary file,
+ * optionally with a desktop shortcut.
  */
 using System;
 using System.IO;
@@ -32,22 +34,35 @@
             string fileN = "";//数据库文件临时文件
 
             string md5O = "";//原文件MD5值
+            // Without check 1 the md5 column of the table decides; it is read once, without any
+            // fileBin, so unchanged files cost no transfer.
+            Dictionary<string, string> dataMD5 = check == 1 ? null : getDataMD5List();
             foreach (SysFile curValue in getSFList())
             {
                 fileO = Application.StartupPath + @"\" + curValue.filePath + @"\" + curValue.fileName;
                 fileN = tmpPath + curValue.fileName;
-                // Hashing both files is the only change test; the local file is compared with the
-                // temp copy, not with the md5 stored in the table.
-                md5O = new FileSystemOperation().GetMD5HashFromFile(fileO);
-                //如果路径下文件不存在
-                if (check == 1 && !File.Exists(fileN))
-                {
-                    //先下载文件为临时文件
-                    DataFileService.getFile_FromData(curValue.fileName, fileN);
-                }
-                // With check 1 a missing temp copy is first downloaded from the table; with the
-                // default 0 the temp file is compared only as it already stands.
-                if (md5O == new FileSystemOperation().GetMD5HashFromFile(fileN))
+                // getSFList has already hashed the local file, so it is not read a second time.
+                md5O = curValue.md5;
+                bool sameFile = false;
+                if (check == 1)
+                {
+                    // With check 1 the local file is compared with a temp copy of the stored
+                    // content; a missing temp copy is first downloaded from the table.
+                    //如果路径下文件不存在
+                    if (!File.Exists(fileN))
+                    {
+                        //先下载文件为临时文件
+                        DataFileService.getFile_FromData(curValue.fileName, fileN);
+                    }
+                    sameFile = md5O == new FileSystemOperation().GetMD5HashFromFile(fileN);
+                }
+                else
+                {
+                    // A name missing from the table counts as changed and is inserted.
+                    string dataValue;
+                    sameFile = dataMD5.TryGetValue(curValue.fileName, out dataValue) && md5O == dataValue;
+                }
+                if (sameFile)
                 {
                     i++;
                 }
@@ -66,12 +81,56 @@
                     };
                     // After the upload the temp copy is deleted, so a later run with check 1
                     // fetches the newly stored version.
-                    i += file2Data(curData);
+                    int upN = file2Data(curData);
+                    // Later entries with the same name compare with what was just stored.
+                    if (upN > 0 && dataMD5 != null)
+                    {
+                        dataMD5[curValue.fileName] = md5O;
+                    }
+                    i += upN;
                     //重新读取后 临时文件删除
                     FileSystemOperation.DeleteFile(fileN);
                 }
             }
             return i;
+        }
+
+        /// <summary>
+        /// Reads fileName and md5 of every sysfile row, without fileBin. Failures are logged and
+        /// leave the map with what was read, so the files concerned look changed.
+        /// </summary>
+        private Dictionary<string, string> getDataMD5List()
+        {
+            Dictionary<string, string> md5List = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string connString = CommonData.conStringJiaoData;
+            if (connString == null || connString.Length < 10)
+            {
+                return md5List;
+            }
+            MySqlDataReader objReader = null;
+            try
+            {
+                string sql = "SELECT fileName,md5 FROM sysfile";
+                objReader = MySql_Helper.GetReader(connString, sql);
+                if (objReader == null)
+                {
+                    return md5List;
+                }
+                while (objReader.Read())
+                {
+                    md5List[StringOper.ObjectToString(objReader["fileName"])] = StringOper.ObjectToString(objReader["md5"]);
+                }
+            }
+            catch (Exception ex)
+            {
+                FileSystemOperation.WriteLog(Application.StartupPath + @"\errlog.txt", "sfileMD5",
+                  ex.Message, CommonData.curPC.pcNumZcm, CommonData.kmdm);
+            }
+            finally
+            {
+                if (objReader != null) { objReader.Close(); }
+            }
+            return md5List;
         }
          
 
@@ -194,7 +253,8 @@
                      // StartupPath\\a.exe, which this collapses to one; filePath itself keeps its
                      // original text.
                      fileN = fileN.Replace(@"\\", @"\");//多个路径合并的时候防止双斜杠
-                         objSF.fileBin = new FileSystemOperation().File2Bytes(fileN);
+                         // Only the hash is taken here; the bytes are read in Xml2Data when the
+                         // file has to be uploaded.
                          objSF.md5 = new FileSystemOperation().GetMD5HashFromFile(fileN);
                          sfList.Add(objSF);
                  }
@@ -218,7 +278,10 @@
                     { return; }
                 }
 
-                string sql = "SELECT DISTINCT fileName,filePath,fileShort,fileBk,fileBin,md5 FROM sysfile WHERE fileBk !='S'";
+                // The listing leaves out fileBin; contents are read afterwards, only for the rows
+                // collected in downList.
+                string sql = "SELECT DISTINCT fileName,filePath,fileShort,fileBk,md5 FROM sysfile WHERE fileBk !='S'";
+                List<SysFileDown> downList = new List<SysFileDown>();
                 string connString = CommonData.conStringJiaoData;
                 // A connection string shorter than 10 characters is treated as not configured.
                 if (connString == null || connString.Length < 10)
@@ -253,8 +316,6 @@
 
                     if (readFile == 1)
                     {
-                        //读取文件
-                        object datafile = objReader["fileBin"];
                         //不需要快捷方式则为空
                         if (fileBk.Length < 3)
                         {
@@ -262,16 +323,40 @@
                             // to the file name as the shortcut name.
                             fileBk = fileName;
                         }
-                        // The fileBin column is cast straight to byte[], and it is read only for
-                        // rows that need writing.
-                        downSysFile((byte[])datafile, curPath2File, fileShort, fileBk,fileName);                        
-                    }
-                }
-                
+                        // Only the target is noted here; its fileBin is read after the listing
+                        // is closed.
+                        downList.Add(new SysFileDown()
+                        {
+                            fileName = fileName,
+                            path2File = curPath2File,
+                            fileShort = fileShort,
+                            shortName = fileBk
+                        });
+                    }
+                }
+
                 objReader.Close();
+                //读取文件
+                // Each content is fetched by fileName with its own query. A row that is gone by
+                // then, or a query that gets no reader, leaves the pass incomplete.
+                bool allRead = true;
+                foreach (SysFileDown curDown in downList)
+                {
+                    byte[] datafile = getDataFileBin(connString, curDown.fileName);
+                    if (datafile == null)
+                    {
+                        allRead = false;
+                        continue;
+                    }
+                    downSysFile(datafile, curDown.path2File, curDown.fileShort, curDown.shortName, curDown.fileName);
+                }
                 // Writing the current time updates the marker's modification time, which restarts
-                // the window checked above.
-                FileSystemOperation.WriteFile(useTime, DateTime.Now.ToString(),"GB2312");
+                // the window checked above; an incomplete pass leaves it as it is, so the next
+                // call tries again.
+                if (allRead)
+                {
+                    FileSystemOperation.WriteFile(useTime, DateTime.Now.ToString(),"GB2312");
+                }
             }
             catch (Exception ex)
             {
@@ -350,5 +435,40 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the stored content of one file by fileName; returns null when no reader opens or
+        /// the row is gone. Other failures, the cast of an empty fileBin included, reach the caller.
+        /// </summary>
+        private byte[] getDataFileBin(string connString, string fileName)
+        {
+            MySqlDataReader objReader = null;
+            try
+            {
+                // file2Data writes by fileName, so the name is enough to find the row.
+                string sql = "SELECT fileBin FROM sysfile WHERE fileName=@fileName AND fileBk !='S' LIMIT 1";
+                objReader = MySql_Helper.GetReader(connString, sql, new MySqlParameter[] { new MySqlParameter("@fileName", fileName) });
+                if (objReader == null || !objReader.Read())
+                {
+                    return null;
+                }
+                return (byte[])objReader["fileBin"];
+            }
+            finally
+            {
+                if (objReader != null) { objReader.Close(); }
+            }
+        }
+
+        /// <summary>
+        /// A file found by Data2Xml that is written once its content has been read.
+        /// </summary>
+        private class SysFileDown
+        {
+            public string fileName;
+            public string path2File;
+            public int fileShort;
+            public string shortName;
+        }
     }
 }
